The touch state of one finger in SubFrameInput is split over two lists that must be kept in step by index: one holds the samples, the other says whether the finger is being ignored until it is lifted. The test for a lifted finger is written out twice, once in each sense, and the counting back from the newest sample is repeated as well. Anyone extending this to several samples per frame has to keep all of these in agreement. Please bring each finger's state together and state each rule once. Nothing should change for callers.

What this class remembers about a finger lives in two static lists, ms_Samples and ms_CancelledFingers. Nothing ties them together except that the growth loop in Update adds an entry to both at once. Every later access indexes one or the other with the same finger number, so the pairing is a convention the reader has to reconstruct. The growth loop checks only the length of ms_Samples, so if someone ever added to that list elsewhere and forgot the other, the fault would surface later as an out-of-range index on the flag.

Two rules are also repeated. Whether a finger is lifted is asked in Update as phase equal to Ended or Canceled, and in CancelAllTouches as phase different from both. These are exact negations of each other, but one has to read both carefully to be sure. The other repeated rule is the index arithmetic: GetBackTouchCount returns the count minus one, GetTouch subtracts the requested index from that same value, and CancelAllTouches fetches the newest sample with the same expression again.

I want one small private class per finger that holds its samples and its cancelled flag, and a single list of those. A new finger then arrives with both parts in place, and there is no second list to fall out of step. FingerState is the natural name, and since it is nested without a public modifier, nothing outside SubFrameInput can come to depend on it.

The sample order belongs with the samples. They are stored oldest first, while the public numbering runs from the newest, so FingerState gets a backIndex property and a GetSample method that do the conversion. GetBackTouchCount and GetTouch become thin calls onto those, and CancelAllTouches asks for sample 0, which says newest directly. The lifted test becomes IsLifted, a static function that takes a TouchPhase, because Update applies it to a raw Touch and CancelAllTouches to a stored ConciseTouch.

A lighter option would be to keep both lists and only extract the phase test. That removes the smaller half of the repetition and leaves the parallel indexing, which is the more fragile part. Going the other way, I could move all of the per-finger logic of Update into the new class, but Update also maintains ms_nTouchCount and decides when a finger has gone, so splitting it would spread one short loop over two places. I prefer to leave the flow where it is.

Inside the cancelled branch of Update, the present code clears the flag only when the touch has ended or been cancelled, and otherwise leaves it alone. The flag is known to be true on entering that branch, so assigning the negation of IsLifted gives the same value in both cases. It also matches the form CancelAllTouches uses, so both places now say the same thing: the finger stays ignored for as long as it is not lifted.

Take finger 0 held down with one sample in phase Moved when CancelAllTouches runs. Today the last sample is read at position 0, Moved differs from both Ended and Canceled, so the flag becomes true and the samples are cleared. With the new lines backIndex is 0, GetSample(0) reads position 0, IsLifted(Moved) is false, and cancelled becomes true before the same clearing. If the next frame brings Stationary, the flag stays true either way; if it brings Ended, the flag becomes false either way. In neither case is a sample added, because the branch continues first.

The index arithmetic deserves a check with more than one sample, even though Update adds a single one per finger at present. With three samples, GetBackTouchCount gives 2 today and backIndex gives 2 as well. GetTouch with index 2 reads position 0, the oldest, and with index 0 reads position 2, the newest, both before and after. With no samples the back index is -1, which a loop counting down to zero simply skips.

One condition in CancelAllTouches must not be simplified away: it touches only fingers that have samples. A finger that is already being ignored has none, so a second call leaves its flag true. Dropping the condition would make GetSample(0) fail on an empty list, and resetting the flag there would let a held finger come back. I keep the check exactly as it is, together with the reset of ms_nTouchCount after the loop.

The boundaries of the public methods stay put as well. GetBackTouchCount still answers -1 for a negative finger or one beyond the list, whereas GetTouch has no such guard and still lets the list indexer throw for a bad finger or index. The finger that has gone still has its samples cleared first and its flag reset afterwards, so a new touch with that number starts clean.

As for callers, cInputManager.cs calls Update and CancelAllTouches, checks touchCount, and walks finger 0 from GetBackTouchCount down to 0 through GetTouch. All those names, parameters and return types remain, so it needs no change. FingerState objects are created only when the list has to grow, just as the inner lists are now, so reading touches creates no additional object per frame.

A test should pin down the cancelling sequence, since that is where the two repeated conditions meet. A held finger that is cancelled should yield -1 from GetBackTouchCount on following frames until it is lifted, including after a second CancelAllTouches, and then deliver samples again on the next touch. A finger cancelled in the very frame it ends should not be ignored afterwards. Because Update reads Input directly, such a test probably has to run on a device or with simulated touches, so I would at least go through those two sequences by hand.

@@ -11,8 +11,33 @@
 	/// </summary>
 	public static class SubFrameInput
 	{
-		static List<List<ConciseTouch>>	ms_Samples			= new List<List<ConciseTouch>>();
-		static List<bool>				ms_CancelledFingers	= new List<bool>();
+		/// <summary>
+		/// One finger: its samples of this frame, the oldest first, and whether it is ignored until
+		/// it is lifted.
+		/// </summary>
+		class FingerState
+		{
+			public readonly List<ConciseTouch>	samples		= new List<ConciseTouch>();
+			public bool							cancelled	= false;
+
+			/// <summary>
+			/// The index of the oldest sample; -1 when there is none.
+			/// </summary>
+			public int backIndex
+			{
+				get { return samples.Count - 1; }
+			}
+
+			/// <summary>
+			/// A sample of this frame: index 0 is the newest.
+			/// </summary>
+			public ConciseTouch GetSample(int index)
+			{
+				return samples[backIndex - index];
+			}
+		}
+
+		static List<FingerState>		ms_Fingers			= new List<FingerState>();
 		static int						ms_nTouchCount		= 0;
 		static int						ms_nLastUpdateFrame	= -1;
 
@@ -37,34 +62,31 @@
 			ms_nLastUpdateFrame = Time.frameCount;
 
 			int nInputTouches = Input.touchCount;
-			while (ms_Samples.Count < nInputTouches)
+			while (ms_Fingers.Count < nInputTouches)
 			{
-				ms_Samples.Add(new List<ConciseTouch>());
-				ms_CancelledFingers.Add(false);
+				ms_Fingers.Add(new FingerState());
 			}
 
 			ms_nTouchCount = 0;
-			for (int finger = 0; finger < ms_Samples.Count; ++finger)
+			for (int finger = 0; finger < ms_Fingers.Count; ++finger)
 			{
-				ms_Samples[finger].Clear();
+				FingerState state = ms_Fingers[finger];
+				state.samples.Clear();
 				if (finger >= nInputTouches)
 				{
 					// The finger has gone.
-					ms_CancelledFingers[finger] = false;
+					state.cancelled = false;
 					continue;
 				}
 
 				Touch touch = Input.GetTouch(finger);
-				if (ms_CancelledFingers[finger])
+				if (state.cancelled)
 				{
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						ms_CancelledFingers[finger] = false;
-					}
+					state.cancelled = !IsLifted(touch.phase);
 					continue;
 				}
 
-				ms_Samples[finger].Add(new ConciseTouch(touch.phase, touch.position));
+				state.samples.Add(new ConciseTouch(touch.phase, touch.position));
 				ms_nTouchCount = finger + 1;
 			}
 		}
@@ -74,11 +96,11 @@
 		/// </summary>
 		public static int GetBackTouchCount(int finger)
 		{
-			if (finger < 0 || finger >= ms_Samples.Count)
+			if (finger < 0 || finger >= ms_Fingers.Count)
 			{
 				return -1;
 			}
-			return ms_Samples[finger].Count - 1;
+			return ms_Fingers[finger].backIndex;
 		}
 
 		/// <summary>
@@ -86,8 +108,15 @@
 		/// </summary>
 		public static ConciseTouch GetTouch(int finger, int index)
 		{
-			List<ConciseTouch> samples = ms_Samples[finger];
-			return samples[samples.Count - 1 - index];
+			return ms_Fingers[finger].GetSample(index);
+		}
+
+		/// <summary>
+		/// Whether a touch in this phase is over.
+		/// </summary>
+		static bool IsLifted(TouchPhase phase)
+		{
+			return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
 		}
 
 		/// <summary>
@@ -95,13 +124,13 @@
 		/// </summary>
 		public static void CancelAllTouches()
 		{
-			for (int finger = 0; finger < ms_Samples.Count; ++finger)
+			for (int finger = 0; finger < ms_Fingers.Count; ++finger)
 			{
-				if (ms_Samples[finger].Count > 0)
+				FingerState state = ms_Fingers[finger];
+				if (state.samples.Count > 0)
 				{
-					ConciseTouch last = ms_Samples[finger][ms_Samples[finger].Count - 1];
-					ms_CancelledFingers[finger] = (last.phase != TouchPhase.Ended && last.phase != TouchPhase.Canceled);
-					ms_Samples[finger].Clear();
+					state.cancelled = !IsLifted(state.GetSample(0).phase);
+					state.samples.Clear();
 				}
 			}
 			ms_nTouchCount = 0;
